Removing USB Audio leaves the driver itself behind. Every search looks for names containing "wdma_usb", which is what the setup files are called, but the driver those files install is usbaudio.sys, so the sweep of Windows\System32\Drivers never finds it. The image keeps a driver the user asked to drop, along with its language resource files.

USB Audio removal should also delete usbaudio.sys and its .mui files from that folder tree in the mounted image. Differently named drivers such as usbaudio2.sys must stay, everything removed today must still go, and USB Video removal must not change.

RemoveDrivers_USBAudio puts "wdma_usb" into component_Removed and its passes filter on that text. That is a good key for setup files, since wdma_usb.inf is the Windows name for the USB audio class package. It is a poor key for the folder where drivers live, because the binary that package installs is usbaudio.sys, and that name has no "wdma_usb" in it.

With a mount folder of D:\Mount, the present Drivers pass runs WHERE /r over D:\Mount\Windows\System32\Drivers with the pattern "*wdma_usb*". Given usbaudio.sys in that folder, WHERE does not list it, FOR /F has nothing to iterate, and neither SetACL nor DEL touches the file. The same holds for en-US\usbaudio.sys.mui below it. The pass ends without an exception, so nothing tells the user that the driver is still there.

USB Video does not share the gap. Its component text is "usbvideo" and the driver is usbvideo.sys, so one word covers both the package and the binary. The audio method probably started from the same seven-step recipe, which only works when the two names agree. So the need is specific to audio, and I leave the video commands alone.

The simplest idea is to change component_Removed to something that fits both names, but no useful common text exists. "usb" alone would sweep up host controller and hub drivers, which would be a disaster in an image. Switching the whole method to "usbaudio" would lose the wdma_usb matches it finds now. The audio method therefore needs one more file pass with its own pattern, in the Drivers folder only.

I also don't want to reassign component_Removed for that pass. The passes after it still filter on "wdma_usb", so I would have to set it back, and an exception in between would leave the shared field holding the wrong text when RemoverApply_Error runs. That handler probably uses the field to say which component failed, though that still has to be checked. A local constant, driverFile_Removed, avoids the question: component_Removed stays "wdma_usb" from start to finish.

For the pattern I use "usbaudio.sys*" and not "*usbaudio*". The star at the end picks up both usbaudio.sys and usbaudio.sys.mui, and WHERE /r already walks down into the language folders. Keeping ".sys" in the text and having no leading star means usbaudio2.sys, the separate class 2 driver on later Windows releases, is not matched, nor is a vendor file such as myusbaudio.sys. The other filters are loose substrings, but here I know the exact file I want, so the tighter form is safer.

The new pass goes straight after the existing Drivers pass, while folder_Removed still holds "Windows\\System32\\Drivers", so the folder need not be set again. The command otherwise keeps the shape of its neighbour: owner first, then the full-control ACE, then DEL /F /Q /A:A, all through the shared Remove_Process with Start and WaitForExit. That means it inherits the archive-attribute limit too. A usbaudio.sys without that attribute would have its owner and permissions changed but would not be deleted, just as the other file passes behave. I keep that consistent and don't make this one pass behave differently.

If the image has no usbaudio.sys, WHERE prints no path, the loop body never runs, and the method moves on to DriverStore. Running the removal twice is therefore harmless. If Start throws on the new pass, the remaining passes are skipped and the error path is taken, the same as for any other step. The callers invoke these driver methods with no arguments, and the signature stays as it is, so nothing outside has to change.

Several comments stop being true and need mending. The header says each driver method issues seven commands, the audio summary counts seven passes that all look for "wdma_usb", and the note above the component_Removed assignment says every pass concatenates that field. The video summary claims the same passes as audio with only the text changed, so it should explain why video has no counterpart. Otherwise somebody comparing the two methods could take the difference for an oversight and copy the extra step across.

A check on a scratch folder tree should place usbaudio.sys, en-US\usbaudio.sys.mui, usbaudio2.sys and wdma_usb_test.sys under Windows\System32\Drivers, all with the archive attribute set. Today only wdma_usb_test.sys goes. Afterwards the first two must be gone as well and usbaudio2.sys must remain. It should also confirm that component_Removed still reads "wdma_usb" when the method returns, and that USB Video removal on the same tree leaves usbaudio.sys alone. SetACL.exe must be present in Folder_Apps for the run to be realistic, although the & separators let DEL run even when it fails.

@@ -2,7 +2,8 @@
  * Strips two driver components, matched by the text "wdma_usb" and "usbvideo", out of the folder
  * tree under WR8_MountFolder and out of one registry key, and routes a font choice read from XML
  * to one of the RemoveFonts_ methods. Each driver method sets the shared fields component_Removed
- * and folder_Removed, then reuses the shared Remove_Process for seven commands. Before every Start
+ * and folder_Removed, then reuses the shared Remove_Process: seven commands for "usbvideo", eight
+ * for "wdma_usb", whose driver file usbaudio.sys does not carry that text. Before every Start
  * it rewrites StartInfo.Arguments, and it waits for each command to end before building the next.
  * Each command lists matches, takes ownership and grants full control with SetACL.exe from
  * Folder_Apps, then deletes them. Both driver methods end by reporting totalCompo through
@@ -18,11 +19,12 @@
     {
         #region Remove Drivers: USB Audio
         /// <summary>
-        /// Runs seven search-and-delete passes for "wdma_usb" in a fixed order: two directory
-        /// passes (FileRepository, WinSxS), then four file passes (Inf, Drivers, DriverStore,
-        /// WinSxS\Manifests), then one registry pass. An exception from any Start or WaitForExit
-        /// skips the remaining passes, goes to RemoverApply_Error, and still falls through to the
-        /// progress report.
+        /// Runs eight search-and-delete passes in a fixed order: two directory passes
+        /// (FileRepository, WinSxS), then five file passes (Inf, Drivers twice, DriverStore,
+        /// WinSxS\Manifests), then one registry pass. All of them search for "wdma_usb" except the
+        /// second Drivers pass, which removes the driver file usbaudio.sys and its .mui resource
+        /// files by name. An exception from any Start or WaitForExit skips the remaining passes,
+        /// goes to RemoverApply_Error, and still falls through to the progress report.
         /// </summary>
         private void RemoveDrivers_USBAudio()
         {
@@ -30,10 +32,15 @@
             Exception exception = null;
             try
             {
-                // Set before any command string is built, because every pass below concatenates
-                // component_Removed into its filter. The match is a plain substring, so longer
-                // names that contain "wdma_usb" are removed too.
+                // Set before any command string is built, because every pass below except the
+                // usbaudio.sys one concatenates component_Removed into its filter. The match is a
+                // plain substring, so longer names that contain "wdma_usb" are removed too.
                 component_Removed = "wdma_usb";
+
+                // The driver that wdma_usb.inf installs has a name of its own, which the component
+                // text cannot match. It is kept in a local so that component_Removed holds
+                // "wdma_usb" for the whole method.
+                const string driverFile_Removed = "usbaudio.sys";
 
                 // Remove
                 folder_Removed = "Windows\\System32\\DriverStore\\FileRepository";
@@ -73,8 +80,17 @@
 
                 folder_Removed = "Windows\\System32\\Drivers";
                 // Same WHERE-based file deletion, now over System32\Drivers. Only files are
-                // matched here, so a folder whose name contains the text is left in place.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                // matched here, so a folder whose name contains the text is left in place. The
+                // driver binary does not contain the text either, so it gets the next pass.
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + this.component_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
+                Remove_Process.Start();
+                Remove_Process.WaitForExit();
+
+                // Second pass over the same folder, for the driver binary. The pattern
+                // "usbaudio.sys*" has no leading star: it matches usbaudio.sys and, in the language
+                // folders below, usbaudio.sys.mui, but not other drivers such as usbaudio2.sys.
+                // When the image has no such file, WHERE lists nothing and nothing is deleted.
+                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + folder_Removed + "\" \"" + driverFile_Removed + "*\"') DO " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + this.Folder_Apps + "\\SetACL.exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
@@ -129,9 +145,11 @@
 
         #region Remove Drivers: USB Video
         /// <summary>
-        /// Same seven passes as RemoveDrivers_USBAudio, in the same order, with only the component
-        /// text changed to "usbvideo". The command strings are duplicated rather than shared, so an
-        /// edit to one pass must be made in both methods.
+        /// The seven passes that RemoveDrivers_USBAudio runs on its component text, in the same
+        /// order, with only that text changed to "usbvideo". The audio method's extra pass for
+        /// usbaudio.sys has no counterpart here, because the driver file usbvideo.sys already
+        /// contains the component text. The command strings are duplicated rather than shared, so
+        /// an edit to one of the seven passes must be made in both methods.
         /// </summary>
         private void RemoveDrivers_USBVideo()
         {
